The play log sends each money, item and fight record on its own. When one thing the player does, such as a paid draw, spends diamonds and then hands out several rewards, nothing in the records says they belong together, and matching them by time and hero is guesswork. Callers should be able to mark a stretch of code as one named player action, so that its money, item and fight records share an identifier and are numbered in order. An action started inside another counts as part of the outer one. Records made outside any action, and role, login and recharge records, must stay exactly as they are.

Each of the logging methods I care about ends the same way: it fills a record with its own values and passes it to Send under a type string. The money record has an amount, a balance and a reason, the item record has a count, a total and a source, and the fight record has a result and a length in seconds. None of those values refers to any other record, and the header says outright that nothing is kept between calls.

That hurts as soon as one player action makes more than one record. A draw that costs diamonds and pays out rewards goes through RewardHelper for both the cost and the gains, so it ends up as a consumeMoney record followed by money or item records. The only things these have in common are the time stamp and the hero fields the header describes, and those are equally shared with whatever else the same hero does at about that moment.

A concrete case is the card turn that costs 50 diamonds. Say the hero is left with 950 and wins one item, of which four are then held. Today the first record ends with amount 50, balance 950, reason TurnMagicCard and itemId "0", and the second with count 1, total 4 and its source. If the hero turns two cards in quick succession, there are four such records, and which item came from which payment can only be inferred from the order in which they arrive.

With the same two calls made inside an action named "TurnMagicCard", both records keep all of those values and gain three more. The first has an actionId of 32 hex digits, actionName "TurnMagicCard" and actionStep 1. The second has the same actionId and actionName, with actionStep 2. A second card turn in its own action gets a different id and starts again at 1, so the four records fall into two pairs without any guessing.

The most direct alternative is an optional group argument on every logging method, much as LogConsumeMoney already takes an item id with a default. It keeps the class stateless, which I like, but it puts the burden in the wrong place. The code that knows a draw is one action is the draw itself, while the logging calls happen further down in the reward helper, so the id would have to travel through every signature in between. A scope that the outer code opens and closes reaches those calls without touching them.

The price is that the class now remembers something, so I keep that to one field holding the open action. I mark it ThreadStatic because a record logged from another thread while an action is open has no business claiming to be part of it. The logging probably all happens on the main thread anyway, but the attribute costs nothing and rules that mix-up out. The field has no initializer, which matters, since an initializer on such a field runs for only one thread.

BeginAction returns an IDisposable so that callers can put it in a using block. That closes the action on an early return or an exception as well as on the normal path, which a pair of begin and end calls would leave to each caller's care. The scope class itself stays private: callers need nothing from it but Dispose, and a smaller surface is easier to keep compatible.

Nesting needs a decision, because a draw may well call a shared routine that some day opens an action of its own. I let the outermost one win. The constructor only takes the field when it is empty, so an inner scope leaves the outer action in charge and the records go on carrying the outer id and the outer numbering. The opposite rule, where the inner action takes over, would split the payment from its rewards again, which is the very thing I want to repair.

The same comparison makes Dispose safe. It clears the field only if the field holds this very scope. An inner scope never gets in there, so disposing it leaves the outer action open. A scope disposed twice finds either nothing or a later action and leaves both alone. That spares me a depth counter, which a double dispose could throw off.

The step number earns its place because time stamps are probably too coarse to order records made within one call. Numbering from 1 also lets a reader of the log notice a gap if a record in the middle goes missing. It says nothing about a record lost at the end, and I don't pretend it does. The number is taken just before sending, so it follows the order in which records are handed over.

Not every record should take part. The money, consumeMoney, itemProduce and scene records describe what an action costs, what it yields and the fight it consists of, so those four go through SendInAction. A login, a logout or the list of heroes is not a step in a draw, even if it happens to be logged while one is open. Recharge takes an orderId of its own, which already identifies the purchase, so I leave it on plain Send as well.

What the receiving side expects is the other constraint. It probably tolerates extra fields, but that still has to be checked before a caller starts using actions. Until one does, nothing changes for it: with no action open, SendInAction goes straight to Send with the record as built. I stamp the fields last, after the method's own values, and the three names do not clash with any of those, so nothing already in the record is overwritten.

The real limit is work that does not finish in one go. A scope held across a coroutine's yield or while waiting for a server reply would also claim unrelated records made meanwhile on the same thread. I can't prevent that here without giving up the simple shape, so the documentation of BeginAction states it. The header's remark about keeping nothing between calls also becomes false and needs to say what is kept, and the class summary should mention the new ability.

A test would pin down four things. Two records made inside one action share an id and have steps 1 and 2, while a following action has another id and starts at 1. An action opened and disposed inside another leaves the outer id on the records made both during and after it. A record made after the scope is disposed, including when the block is left by an exception, has none of the three fields. And a login record made while an action is open has none of them either and does not use up a step number.

@@ -2,7 +2,13 @@
  * NewRecord stamps each record with the current time stamp and, when a user with a current hero
  * exists, that hero's id, name and level. Each Log* method then adds its own fields. Send
  * serializes the record with LitJson and passes it to IxviVexBrige.Log under a type string such as
- * "money" or "scene". Nothing is kept between calls.
+ * "money" or "scene".
+ *
+ * The one thing kept between calls is the open action, if any: BeginAction opens it and disposing
+ * its scope ends it. While it is open, the money, consumeMoney, itemProduce and scene records also
+ * carry its id, its name and their step number in it, so that what one player action cost and
+ * yielded can be put back together. Records made with no action open have none of these fields,
+ * and the roles, loginOff and recharge records never have them.
  */
 using System;
 using IxdeZo;
@@ -11,7 +17,8 @@
 
 /// <summary>
 /// The IxviVex SDK's play log: each Log* call makes one JSON record (the current hero's id and
-/// level, the time and the call's values) and hands it to IxviVexBrige.
+/// level, the time and the call's values) and hands it to IxviVexBrige. BeginAction ties together
+/// the records that one player action makes.
 /// </summary>
 public class IxviVexDataLog
 {
@@ -103,6 +110,75 @@
         IxviVexBrige.Log(logType, record.ToJson());
     }
 
+    // The action that records made on this thread belong to, or null when there is none. No
+    // initializer: on a ThreadStatic field it would run for one thread only.
+    [ThreadStatic]
+    private static ActionScope openAction;
+
+    /// <summary>One player action, open from BeginAction until it is disposed.</summary>
+    private sealed class ActionScope : IDisposable
+    {
+        private readonly string id;
+        private readonly string name;
+        private int steps;
+
+        public ActionScope(string actionName)
+        {
+            id = Guid.NewGuid().ToString("N");
+            name = actionName;
+            // An action begun inside another is part of it: the outer one stays open and its id
+            // goes into the records.
+            if (openAction == null)
+            {
+                openAction = this;
+            }
+        }
+
+        public void Stamp(JsonData record)
+        {
+            // Steps count from 1, in the order in which the records are sent.
+            steps++;
+            record["actionId"] = id;
+            record["actionName"] = name;
+            record["actionStep"] = steps;
+        }
+
+        public void Dispose()
+        {
+            // An inner scope never became the open action, and a scope disposed before no longer
+            // is, so neither can end an action that is not its own.
+            if (openAction == this)
+            {
+                openAction = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a player action, such as a draw with its cost and its rewards. Until the returned
+    /// scope is disposed, the money, item and fight records made on this thread carry the action's
+    /// id and name. It is meant for a using block around code that runs to its end in one go: a
+    /// scope held across a coroutine's yield or a server reply would also claim the unrelated
+    /// records made in between.
+    /// </summary>
+    /// <param name="name">Goes into the records as given, so changing it changes the logged
+    /// string.</param>
+    public static IDisposable BeginAction(string name)
+    {
+        return new ActionScope(name);
+    }
+
+    /// <summary>Send, for the records that can be a step of a player action.</summary>
+    private static void SendInAction(string logType, JsonData record)
+    {
+        // With no action open, the record goes out just as the caller built it.
+        if (openAction != null)
+        {
+            openAction.Stamp(record);
+        }
+        Send(logType, record);
+    }
+
     /// <summary>The heroes of the account.</summary>
     public static void LogRoles()
     {
@@ -139,7 +215,7 @@
         record["amount"] = amount;
         record["balance"] = balance;
         record["reason"] = changeType.ToString();
-        Send("money", record);
+        SendInAction("money", record);
     }
 
     /// <summary>Money spent: the amount and the balance after it.</summary>
@@ -152,7 +228,7 @@
         record["reason"] = changeType.ToString();
         // Callers with no item keep the default "0".
         record["itemId"] = itemId;
-        Send("consumeMoney", record);
+        SendInAction("consumeMoney", record);
     }
 
     /// <summary>Items gained: how many, the count held after it, and where from.</summary>
@@ -164,7 +240,7 @@
         record["count"] = count;
         record["total"] = total;
         record["source"] = source.ToString();
-        Send("itemProduce", record);
+        SendInAction("itemProduce", record);
     }
 
     public static void LogRecharge(string productId, int rechargeTimes, int price, int diamond, DateTime time, string productName, string orderId, string extra)
@@ -191,6 +267,6 @@
         record["result"] = result;
         // LitJson's JsonData has no float conversion, so the seconds are widened to double.
         record["seconds"] = (double)seconds;
-        Send("scene", record);
+        SendInAction("scene", record);
     }
 }
